The tree binding reader loses attribute names, depending on how a node definition is written. If a definition has more than one AttrNames element, only the last one counts. An item element spelled in another letter case is dropped, although the other element names match in any case. A definition without AttrNames gives a null item list. Comments and processing instructions are also treated as if they were elements. Please make every attribute item count, in document order, make the item list always present though possibly empty, and consider real elements only, so that the designer works from the complete definition.

The reader turns each nodeDefinition under a tree binding into an object with a DefName and a list of items, and that list is the useful part. I look at which valid XML shapes make the list wrong. There are four, and they share one root: each of the three loops over child nodes decides for itself what counts as a match, and the decisions do not agree with each other.

The first is the assignment in the TreeNodeDefinition constructor. For every child that matches PageDefElementAttrNames, m_items is replaced by whatever CreateNodeDefItemsList returns for that child. Nothing carries over from an earlier match. The comment there admits it: the last one wins. A definition that splits its attributes over two AttrNames elements therefore silently loses the first group, without even a verbose log entry.

The second is the name test in CreateNodeDefItemsList. It calls nodeName.Equals(PageDefElementItem) with no comparison argument, which is an ordinal, case-sensitive test. The tests for AttrNames, Accessors and nodeDefinition all pass StringComparison.OrdinalIgnoreCase. So a file that writes its names in lower case throughout has its attrnames element accepted and every item element inside it rejected. The result is an empty list that looks deliberate, which is worse than rejecting the whole definition.

The third is the starting value. m_items has no initialiser, and the constructor only sets it on a matching AttrNames child, so Items is null when there is none. A definition with just an Accessors child is enough to reach that state. Yet an AttrNames element with nothing in it gives an empty list. Two ways of saying that there are no attributes produce two different values, and anything that enumerates Items directly fails on one of them.

The fourth is that the loops run over ChildNodes and look only at LocalName. ChildNodes holds comments, text and processing instructions as well as elements. A comment has the local name #comment, so it falls through to the branch for unexpected elements, which is merely misleading. A processing instruction is more awkward, because its LocalName is its target. One whose target is AttrNames passes the name test, has no children, and replaces the collected items with an empty list.

Let me take a concrete input: a nodeDefinition whose first AttrNames holds an Item with Value EmpNo and whose second holds an Item with Value Ename. Under the present lines the first pass sets m_items to a list with EmpNo, and the second pass sets it to a new list with Ename, so Items has one entry. With items appended to a single list, the first pass adds EmpNo, the second adds Ename, and Items has two entries in that order.

A second input is a single AttrNames with an Item for EmpNo followed by an item, in lower case, for Ename. Today the second name fails the case-sensitive test, the text "ignoring unexpected xml element: item" goes to the verbose log, and the list holds EmpNo alone. With the case-insensitive comparison both pass, and the list is EmpNo, Ename. The test on the word itself is still exact apart from case, so an element named Items is still logged and skipped.

For the list I prefer one instance created with the TreeNodeDefinition object and only ever appended to. That settles the overwriting and the null at once, since there is no longer an assignment that can be skipped or repeated. The alternative of keeping the static method that returns a list, and joining its result to the previous one, needs a null test before the first join and another after the loop. Turning the method into AddNodeDefItems, which appends directly, is shorter, and marking the field readonly keeps any code outside the constructor from replacing the list.

For the node types I want one place that answers which children are elements. Adding a NodeType condition to each of the three loops would work, but it is the same decision written three times, and three separate decisions are how the letter case drifted apart. A small private iterator, GetChildElements, which yields each child that is an XmlElement, lets all three loops begin from the same set. The null checks on ChildNodes and on each child then have no work left: the framework returns an empty list for a childless node, and the cast filters the rest.

Merging raises the question of duplicates. If two AttrNames elements both list EmpNo, the merged list holds EmpNo twice. I leave that alone, because a single AttrNames that repeats an item already gives both entries today, and dropping repeats would be a new rule that nobody asks for. Likewise an item is still created from each matching element whatever attributes it carries, and an empty AttrNames after a full one now simply adds nothing, where today it wipes the list.

The changes that a caller can notice are limited. Items may be longer than before for the split or differently cased shapes, and it is empty where it used to be null. Any code that treats null as a signal for a missing AttrNames would now take its other path; an empty list is already possible today, so such code probably copes, but it is worth checking. PageDef constructs the binding with the page definition and the node, and that call is untouched.

The verbose log changes slightly too. Comments, stray text and processing instructions no longer reach it from these loops, because they are passed over before the name is looked at. Unknown elements still do, with the same wording, and an Accessors child is still skipped quietly. I think that is right: the message speaks of an unexpected XML element, and a comment in a page definition is neither an element nor unexpected.

The comments need to follow the behaviour. The header says that items come from the AttrNames child, in the singular, and that other children are logged and skipped; both statements become inaccurate. The constructor comment about the last one winning and Items staying null has to go, as does the remark that Item is matched case-sensitively. Leaving any of these would invite someone to restore the old rules on the strength of the text.

Tests should fix the shapes rather than the helper. The existing designer test expects EmpNo and Ename from the first node definition, and it must keep passing. Beside it I want the split AttrNames case, checking both the values and their order, and the lower-case item case. Then a definition with only Accessors, where Items is not null and has no entries. Finally, an AttrNames followed by a processing instruction with that same target should keep its items, and a processing instruction named nodeDefinition should not produce a node definition.

@@ -1,9 +1,10 @@
 /*
  * Turns a tree binding element into a list of node definitions, each holding a DefName and the
- * Value strings of the Item elements under its AttrNames child. Create runs from the base
- * constructor after the id and type are read. Each child named nodeDefinition, in any letter case,
- * becomes a TreeNodeDefinition; other children are logged and skipped. The static GetXmlAttribute
- * helper is shared with the nested classes.
+ * Value strings of the Item elements under all of its AttrNames children. Create runs from the base
+ * constructor after the id and type are read. Each child element named nodeDefinition, in any
+ * letter case, becomes a TreeNodeDefinition; other elements are logged and skipped, and nodes that
+ * are not elements are passed over. The static GetXmlAttribute and GetChildElements helpers are
+ * shared with the nested classes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		
 		internal class TreeNodeDefinition
 		{
-			private List<TreeNodeAttrNamesItem> m_items;
+			// Filled by appending only, so it is empty, never null, when there are no items.
+			private readonly List<TreeNodeAttrNamesItem> m_items = new List<TreeNodeAttrNamesItem>();
 			private string m_defName;
 			internal List<TreeNodeAttrNamesItem> Items
 			{
@@ -46,27 +48,16 @@
 				// DefName becomes an empty string when the attribute is missing.
 				m_defName = GetXmlAttribute(nodeDefElement, PageDefAttributeDefName, string.Empty);
 
-				XmlNodeList nlNDItems = nodeDefElement.ChildNodes;
-				if (nlNDItems == null)
+				foreach (XmlElement ndItem in GetChildElements(nodeDefElement))
 				{
-					return;
-				}
-
-				foreach (XmlNode ndItem in nlNDItems)
-				{
-					if (ndItem == null)
-					{
-						continue;
-					}
-
 					string nodeName = ndItem.LocalName;
 
-					// If several AttrNames children exist, the last one wins, and Items stays null
-					// when there is none. Accessors children are skipped without a log, and any
-					// other child (text and comment nodes included) is logged.
+					// If several AttrNames children exist, the items of all of them are kept in
+					// document order. Accessors children are skipped without a log, and any other
+					// child element is logged.
 					if (nodeName.Equals(PageDefElementAttrNames, StringComparison.OrdinalIgnoreCase))
 					{
-						m_items = CreateNodeDefItemsList(ndItem);
+						AddNodeDefItems(ndItem);
 					}
 					else if (!nodeName.Equals(PageDefElementAccessors, StringComparison.OrdinalIgnoreCase))
 					{
@@ -75,30 +66,24 @@
 				}
 			}
 			
-			private static List<TreeNodeAttrNamesItem> CreateNodeDefItemsList(XmlNode attrNamesNode)
+			/// <summary>
+			/// Appends the Item elements of one AttrNames element to the items read so far.
+			/// </summary>
+			private void AddNodeDefItems(XmlNode attrNamesNode)
 			{
-				List<TreeNodeAttrNamesItem> lstItems = new List<TreeNodeAttrNamesItem>();
-				if (attrNamesNode == null || attrNamesNode.ChildNodes == null)
-				{
-					return lstItems;
-				}
-
-				foreach (XmlNode node in attrNamesNode.ChildNodes)
+				foreach (XmlElement node in GetChildElements(attrNamesNode))
 				{
 					string nodeName = node.LocalName;
-					// Unlike the other element names, Item is matched case-sensitively, so "item"
-					// is logged and skipped, as are text nodes such as "#text".
-					if (!nodeName.Equals(PageDefElementItem))
+					// Like the other element names, Item is matched in any letter case.
+					if (!nodeName.Equals(PageDefElementItem, StringComparison.OrdinalIgnoreCase))
 					{
 						Logger.CommonLogger.LogVerbose("ignoring unexpected xml element: {0}",
 						                               nodeName);
 						continue;
 					}
 
-					lstItems.Add(new TreeNodeAttrNamesItem(node));
+					m_items.Add(new TreeNodeAttrNamesItem(node));
 				}
-
-				return lstItems;
 			}
 		}
 
@@ -134,20 +119,8 @@
 		{
 			List<TreeNodeDefinition> nodesList = new List<TreeNodeDefinition>();
 
-			XmlNodeList children = treeNode.ChildNodes;
-
-			if (children == null)
+			foreach (XmlElement treeChildNode in GetChildElements(treeNode))
 			{
-				return nodesList;
-			}
-
-			foreach (XmlNode treeChildNode in children)
-			{
-				if (treeChildNode==null)
-				{
-					continue;
-				}
-
 				string nodeName = treeChildNode.LocalName;
 
 				if (nodeName.Equals(PageDefElementNodeDefinition,
@@ -190,6 +163,23 @@
 			return (node.Attributes[attribute]);
 		}
 
+		/// <summary>
+		/// Yields the child elements of the parent in document order. Comments, text and processing
+		/// instructions are left out; the LocalName of a processing instruction is its target, so
+		/// it could otherwise be taken for an element of that name.
+		/// </summary>
+		private static IEnumerable<XmlElement> GetChildElements(XmlNode parent)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null)
+				{
+					yield return element;
+				}
+			}
+		}
+
 		// Node definition constants
 		// No localization needed
 
